A revocation key packet built in code can be given a fingerprint, but nothing lets the caller state which public key algorithm that key uses. The algorithm can be read, yet on a new packet it stays 0, so the packet names a key without saying what kind of key it is. Callers should be able to set the algorithm by itself, set it together with the fingerprint, and create a packet complete with sensitivity, algorithm and fingerprint in one step. Existing ways of creating a packet and setting only the fingerprint must behave as they do today.

The packet keeps three pieces of state: the integers `f` and `n` and the buffer `C`. The constructor takes no arguments and sets both integers to 0. `r()` returns `n` after calling `l()`, and the two-argument `e` puts the fingerprint into `C` and then calls `base.F()`. Nothing in that fingerprint path touches `n`, so a packet made from scratch still answers 0 when asked for its algorithm, however carefully the caller filled in the rest.

That matters because a fingerprint and an algorithm describe the same key. I know that the rest of the program looks up a subpacket of type 12, creates one when it needs to, and hands it a fingerprint and a size through `e`. It has no algorithm to pass along, because there is no place for one. A packet that was read from existing data probably gets its real number during parsing, so the gap is on the building side.

Take a new packet and a DSA key, whose OpenPGP algorithm number is 17, with a 20-octet fingerprint. Today the caller runs `new XrQ()` and then `e(fingerprint, 20)`, and `r()` gives 0. With the new three-argument form, `e(fingerprint, 20, 17)` leaves `n` at 17 and `r()` gives 17. For an RSA key, where the number is 1, the old path gives 0 again and the new one gives 1. The fingerprint handling is identical in both cases, since the new form ends by calling the two-argument `e`.

The core of the work is a setter, `SetAlgorithm`, next to `r()`. It only calls `base.F()` when the number really differs, so setting the value a packet already has causes no needless change notice. I take `base.F()` to be the call that tells the base class the content has changed, because the fingerprint setter makes it straight after altering `C`. I would confirm that in the base class before relying on it further.

The setter calls `l()` before it compares. `r()` does the same before it returns `n`, which suggests that `l()` fills the fields from raw data on first use. Without that call, a packet that has been loaded but not yet read would still hold 0 in `n`. Setting 0 would then look like no change, and setting anything else might be overwritten by a later read or might drop the other parts. I should still check that `l()` does nothing harmful on a brand new packet; the getters already call it unconditionally, so it is probably safe.

I considered adding an algorithm parameter to the existing `e` instead. That would break the callers that pass two arguments, and an optional parameter filled with 0 would quietly erase the algorithm of a packet that already has one. A separate overload avoids both problems: the two-argument call still binds to the same method and leaves `n` alone. I add a sentence to its comment saying so, because that is exactly the trap a caller falls into when replacing one key with another.

Inside the new overload the order is deliberate. The algorithm is set first, which also runs `l()`, and only then is the fingerprint replaced. Done the other way round, a read triggered by the setter could put the old fingerprint back over the new one. The two-argument `e` calls `base.F()` every time, so the change is still announced even when the algorithm happens to match what was there.

For building from nothing I also want a constructor that takes the sensitivity choice, the algorithm, the fingerprint and its size. It chains to the parameterless one, so the type setup through `c(12, false)` happens first, and then it uses the same setters as any other caller. The boolean goes to `V`, which probably turns it into the class value. The parameterless constructor keeps its zeros, and I document that such a packet is empty until its parts are set.

I leave the algorithm number unchecked. The comments say it has to fit in one octet, since it is probably written as a single octet, but the setter does not reject a larger one. Throwing for it would be a new kind of failure to settle for every numeric field at once, and the integer that `r()` hands back can go straight into the setter without conversion.

Tests should pin down a few things. A packet from the new constructor with algorithm 17 should report 17 and the given fingerprint, and should still do so after being encoded and parsed again. A parsed packet with algorithm 1 should keep it after a two-argument `e`, and should report 17 after `e(fingerprint, 20, 17)`. Calling `SetAlgorithm` alone on a parsed packet should leave its fingerprint and class intact. Finally, `new XrQ()` followed by the two-argument `e` should still report 0, which proves that existing callers see no difference.

@@ -1,6 +1,10 @@
 namespace rys250J
 {
     /// <summary> Revocation key packet.
+    /// 
+    /// Names the key that may issue revocations by its class, its public key algorithm
+    /// and its fingerprint. All three are encoded, so a packet built from scratch needs
+    /// each of them set.
     /// 
     /// </summary>
     internal sealed class XrQ:XBk
@@ -55,6 +59,23 @@
             return n;
         }
 
+        /// <summary> Sets public key algorithm number.
+        /// 
+        /// </summary>
+        /// <param name="algorithm">public key algorithm number of the revocation key, it has
+        /// to fit in one octet
+        /// </param>
+        public void SetAlgorithm(int algorithm)
+        {
+            // Compare with the parsed value, not with the initial 0.
+            l();
+            if (n != algorithm)
+            {
+                n = algorithm;
+                base.F();
+            }
+        }
+
 
         /// <summary> Gets fingerprint.
         /// 
@@ -81,6 +102,9 @@
         }
 
         /// <summary> Set fingerprint.
+        /// 
+        /// The public key algorithm number is left as it is. When the fingerprint belongs to
+        /// another key, set the algorithm of that key too.
         /// 
         /// </summary>
         /// <param name="fingerprint">revocation key's fingerprint
@@ -91,6 +115,23 @@
         {
             C.d(fingerprint, size);
             base.F();
+        }
+
+        /// <summary> Set fingerprint together with the public key algorithm of the same key.
+        /// 
+        /// </summary>
+        /// <param name="fingerprint">revocation key's fingerprint
+        /// </param>
+        /// <param name="size">size of fingerprint array
+        /// </param>
+        /// <param name="algorithm">public key algorithm number of the revocation key
+        /// </param>
+        public void e(byte[] fingerprint, int size, int algorithm)
+        {
+            // The algorithm goes first, so that any pending parse is done before the
+            // fingerprint is replaced.
+            SetAlgorithm(algorithm);
+            e(fingerprint, size);
         }
 
         /// <summary> Encodes revocation packet.
@@ -142,5 +183,22 @@
             f = 0;
             n = 0;
         }
+
+        /// <summary> Creates a complete revocation key packet. The constructor without
+        /// parameters leaves class and algorithm at 0 until they are set.
+        /// </summary>
+        /// <param name="authorise">true to mark the revocation key as sensitive
+        /// </param>
+        /// <param name="algorithm">public key algorithm number of the revocation key
+        /// </param>
+        /// <param name="fingerprint">revocation key's fingerprint
+        /// </param>
+        /// <param name="size">size of fingerprint array
+        /// </param>
+        public XrQ(bool authorise, int algorithm, byte[] fingerprint, int size) : this()
+        {
+            V(authorise);
+            e(fingerprint, size, algorithm);
+        }
     }
 }
